When a sweep still holds rows that were fetched but not yet shown, RequestToDisplay handles them badly. With one row held and three requested, only two are shown. Near the end of a sweep it can ask the server for a run beyond the sweep's count, and once the sweep is finished or stopped a short remainder is never shown at all. A fetch-ahead started from inside another fetch-ahead's callback also loses its own callback. Players should see every run they have paid for and pay for no extra ones. Requests made with nothing held must behave as today.

The base controller keeps two lists: originList for rows fetched but not shown, and displayList for rows already shown. RequestToDisplay is where they meet. If enough rows are held, it sets displayDelta to the requested count and calls DataReady, which is right. The trouble starts when some rows are held, but fewer than the caller wants.

In that case the present code computes delta as the count minus the held rows and uses that one number for two different things: how many runs to fetch, and how many rows to move to display afterwards. The first use is correct as far as it goes. The second forgets the rows already waiting. Take RealCount 5, nothing shown, one row held and a request for 3. Delta is 2, two runs are fetched, three rows are then available, and displayDelta still says 2. The caller gets two rows and the third sits in the buffer. The display amount has to be the held rows plus the fetched ones, which gives 3.

The second problem is the gate in front of the fetch. IsCleanoutFinished compares only displayList.Count with RealCount, so held rows do not count as runs already made. With RealCount 5, three rows shown, two held and a request for 3, the gate says the sweep is unfinished and the code requests one more run. That would be a sixth run in a sweep of five, and a run has a cost. Under the new logic the runs left to fetch are 5 less 3 less 2, which is 0, so nothing is requested and the two held rows are shown.

The third problem is the opposite case. When IsCleanoutFinished returns true and fewer rows are held than were requested, neither branch runs: no rows move and no event is raised. StopCleanout leads straight there, because it sets RealCount to 0 while keeping the held rows. One held row and a request for 3 after a stop shows nothing today. It should show that one row, since the run behind it has already taken place.

I considered changing IsCleanoutFinished to count held rows as well. That would stop the extra run, but it would also report a sweep as finished while rows still wait to be shown, and result screens may well rely on it meaning that everything has been displayed. I prefer to leave its result alone and keep the count of runs left to fetch as a separate private figure, next to RealCount, read only by RequestToDisplay.

I apply that figure only when rows are held. TreasurePlunderCleanoutController overrides IsCleanoutFinished, so RealCount is probably not the whole rule for every kind of sweep. With an empty buffer the request goes through the same gate and asks for the same number of runs as now, so an ordinary sweep behaves exactly as before. With a non-empty buffer, a figure of zero still shows the held rows, so the next request finds the buffer empty and the subclass's own rule decides again. No sweep can get stuck on this figure. An overridden rule that says finished is still respected, because the gate is checked before the figure is applied.

The callback handling belongs to the same job, because FetchData with an action is how rows come to be held without being shown. OnProcessCleanoutDataFinished calls onFetchFinish and only afterwards sets the field to null. If the callback starts another fetch-ahead, its new action is stored in the field and then erased on return. When that second batch arrives no callback is found, so DataReady runs with whatever displayDelta was left over. Copying the action to a local and clearing the field before the call keeps the new registration. One small side effect is that a callback that throws is no longer left registered for the next batch, which matches its one-shot nature.

Some fetches return fewer rows than were asked for. The display target is now larger when rows are held, so DataReady may have to clamp it to what is actually there, with its existing warning. The rows shown are still every row available, so I accept the extra warning. If a fetch fails and the sweep is stopped, the failure itself still raises no event, but the rows held before it are now reachable with the next request instead of being stranded.

Callers such as GUICleanoutResultBase keep the same RequestToDisplay signature. What they can notice is a count in OnDataReady that covers the held rows, and an event in the finished case where there used to be silence. A few comments state the old rules, so I bring the file header and the notes on IsCleanoutFinished, StopCleanout and the callback into line.

Tests need a small subclass whose FetchData records the requested count and replies with that many rows. I would pin the three cases above: one held and 3 requested fetches 2 and reports 3; three shown and two held out of 5 fetches nothing and reports 2; one held after StopCleanout reports 1. An empty buffer with 3 requested should still fetch 3, and a finished sweep with nothing held should still raise no event. A last test should start a second fetch-ahead from the first one's callback and check that both actions run once each.

@@ -1,8 +1,9 @@
 /*
  * Drives repeated dungeon sweeps for several play modes and turns each server result into display
  * rows. Each controller is built with a target count, and Init caps it by the subclass's
- * LimitCount and snapshots the role's stats. RequestToDisplay either serves rows already buffered
- * in originList or calls the subclass FetchData, which submits a wipe through DungeonMan. The
+ * LimitCount and snapshots the role's stats. RequestToDisplay serves rows already buffered in
+ * originList and, when they are too few and runs are left, first calls the subclass FetchData for
+ * the missing ones, which submits a wipe through DungeonMan. The
  * subclass callback checks the reply, converts each run with CreateCleanoutData and hands the rows
  * to ProcessCleanoutData. Buffered rows then move into displayList, and OnDataReady reports the
  * count, with Current pointing at the controller only during that event.
@@ -251,6 +252,19 @@
         public int RealCount { get; private set; }
 
         /// <summary>
+        /// Runs of this sweep still to be fetched: RealCount less the rows shown and the rows
+        /// buffered, never below 0. Example: RealCount 5 with 3 shown and 2 buffered gives 0.
+        /// </summary>
+        private int UnfetchedCount
+        {
+            get
+            {
+                int left = RealCount - displayList.Count - originList.Count;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
         /// How many buffered rows the next DataReady moves to display; set by RequestToDisplay and
         /// clamped in DataReady.
         /// </summary>
@@ -308,8 +322,8 @@
         }
 
         /// <summary>
-        /// Only shown rows count, not buffered ones; after StopCleanout sets RealCount to 0 this is
-        /// always true.
+        /// Only shown rows count, not buffered ones, so RequestToDisplay allows for the buffered
+        /// rows itself; after StopCleanout sets RealCount to 0 this is always true.
         /// </summary>
         public virtual bool IsCleanoutFinished()
         {
@@ -318,7 +332,7 @@
 
         /// <summary>
         /// Zeroing RealCount makes RequestToDisplay stop fetching; buffered and shown rows are
-        /// kept.
+        /// kept, and the buffered ones can still be requested for display.
         /// </summary>
         public void StopCleanout()
         {
@@ -490,15 +504,17 @@
         }
         
         /// <summary>
-        /// Runs the pending callback once and clears it before any later batch; rows move to
-        /// display only when no callback is pending.
+        /// Runs the pending callback once; rows move to display only when no callback is pending.
         /// </summary>
         protected void OnProcessCleanoutDataFinished()
         {
             if (onFetchFinish != null)
             {
-                onFetchFinish();
+                // Cleared before the call, so a callback that starts another fetch can register
+                // its own callback without losing it here.
+                Action finished = onFetchFinish;
                 onFetchFinish = null;
+                finished();
             }
             else
             {
@@ -557,15 +573,30 @@
                 displayDelta = count;
                 DataReady();
             }
-            else if(!IsCleanoutFinished())
-            {
-                // Otherwise only the shortfall is requested, and it becomes displayDelta. Example:
-                // 1 buffered and count 3 requests 2 runs, and the next DataReady moves 2 rows from
-                // the front. If the sweep is finished, nothing happens and OnDataReady is not
-                // raised.
-                int delta = count - originList.Count;
-                displayDelta = delta;
-                FetchData(delta);
+            else
+            {
+                // Otherwise only the shortfall is requested, and the buffered rows are shown along
+                // with it. Example: 1 buffered and count 3 requests 2 runs and shows 3 rows.
+                int held = originList.Count;
+                int delta = IsCleanoutFinished() ? 0 : count - held;
+                // Buffered rows are runs already made, so they use up part of RealCount.
+                if (held > 0)
+                {
+                    delta = FFMathf.Min(delta, UnfetchedCount);
+                }
+
+                if (delta > 0)
+                {
+                    displayDelta = held + delta;
+                    FetchData(delta);
+                }
+                else if (held > 0)
+                {
+                    // No run is left to fetch, so the remaining rows are shown as they are. With
+                    // nothing buffered either, OnDataReady is not raised.
+                    displayDelta = held;
+                    DataReady();
+                }
             }
         }
 
